The qualifying test only proves that a stored best time survives a slower session: it sets the best to 1 ms and checks that it stays 1. Nothing checks the other half of "keeps best", that a faster run replaces a slower stored time. A hub that never updates a time once one exists would still pass. Add that case, and let both re-runs drive a qualifying session the same way.

QualifyingKeepsBestAndUnlocks first runs every required track once. It then sets track 1's bestMilliseconds to 1 and runs one more session on track 1 with its own copy of the qualify, loaded and ready/tick loop. The only check is that the value is still 1. That covers one direction of "keep the best". If the hub stored a time only when none existed yet, or if it never touched a track after the first completion, that assertion would still hold. The test name promises more than it checks.

The missing case is the reverse. I will store an absurdly slow time, 10_000_000 ms, on track 2 and run a fresh session there. Then I check that the stored value has come down while staying positive. Using track 2 keeps it apart from the track-1 check just before it. Track 2 is one of the required tracks the account has already completed, so qualifying on it is allowed. The bound is safe because a session is capped at 400 turns of 1500 ms, and real times sit around a minute. Either way it lands far below ten million. With the present lines, track 1 at 1 ms gives 1 after the rerun. With the new lines that still holds, and track 2 at 10_000_000 ms gives some value greater than 0 and less than 10_000_000.

Writing the ready/tick loop a third time would be noise, so I am pulling it into a small static helper just before QualifyingKeepsBestAndUnlocks. It sends qualify and loaded, loops exactly as the current rerun does, and returns whether the match settled. The new case can then assert that the session actually finished before it reads the time. Without that, a run that ended at the 400-turn cap could leave the slow value unchanged, and the failure would point at the wrong place. The helper does not dismiss the match. The existing flow rates track 1 while the last settled session is still current, and I want that step to run exactly as it does today. The loop inside the foreach stays as it is, because it asserts on the qualify reply itself.

Order matters. Inside the foreach, each session is dismissed before the next qualify is sent, so the new case does the same. It sends a dismiss after the track-1 check and then qualifies on track 2. The final rate request then follows a settled qualifying session, as before. The unused `best` local stays untouched. The one-character names in the lambdas keep the file's style. As in the current rerun, a refused qualify would make `Current` null and throw inside the loop. That is an acceptable failure signal in a test.

What the new lines pin down: a stored slower time is overwritten, the track stays completed after the rerun, and the session settles within the turn cap. No existing assertion is dropped or loosened.

@@ -78,6 +78,17 @@
         Assert.Equal(cash, a.cash); Assert.Equal(owned + 5, a.owned.Count);
     }
 
+    /// <summary>
+    /// Runs one qualifying session on the track for the account: readies, moves the clock 1.5 s
+    /// and ticks the hub, for at most 400 turns. Returns whether the session settled.
+    /// </summary>
+    static bool Qualify(RROnlineHub hub, string account, int track)
+    {
+        Send(hub, account, "qualify", r => r.track = track); Send(hub, account, "loaded");
+        for (int turn = 0; turn < 400 && !hub.Current(account).settled; turn++) { Send(hub, account, "ready"); now += 1500; hub.Tick(now); }
+        return hub.Current(account).settled;
+    }
+
     [Fact]
     public void QualifyingKeepsBestAndUnlocks()
     {
@@ -99,9 +110,15 @@
         }
         Assert.True(a.Unlocked);
         long best = a.Track(1).bestMilliseconds; a.Track(1).bestMilliseconds = 1;
-        Send(hub, "q", "qualify", r => r.track = 1); Send(hub, "q", "loaded");
-        for (int turn = 0; turn < 400 && !hub.Current("q").settled; turn++) { Send(hub, "q", "ready"); now += 1500; hub.Tick(now); }
+        Qualify(hub, "q", 1);
         Assert.Equal(1, a.Track(1).bestMilliseconds);
+        // The other way round: a slower stored time is replaced. With 10,000,000 ms on record for
+        // track 2, a fresh session's time comes in below it and becomes the new best.
+        Send(hub, "q", "dismiss");
+        a.Track(2).bestMilliseconds = 10_000_000;
+        Assert.True(Qualify(hub, "q", 2));
+        Assert.True(a.Track(2).completed);
+        Assert.True(a.Track(2).bestMilliseconds > 0); Assert.True(a.Track(2).bestMilliseconds < 10_000_000);
         // A completed track can be rated, here with 4 stars.
         Assert.True(Send(hub, "q", "rate", r => { r.track = 1; r.index = 4; }).ok);
     }
